A recorder that fails while setting up its recording, or while writing out the last data on dispose, leaves the package open and its file locked. The package should be closed in both cases, with the error still reaching the caller, so that the path can be used again.

The constructor opens the package with FileMode.Create and only then creates the two parts and gets their streams. If any of those later calls throws, the package is already open, but the caller never receives an object to dispose. XM60RecordingProxy assigns the result of new Recorder(filePath) to its field, so after a throw it still holds the previous recorder and has no way to reach the open package. The disposal branch has the same weakness: Close comes after three Flush calls, so an exception from any of them skips it. A repeated Dispose probably does not help, since the method most likely runs its cleanup only once.

Take an IOException from m_receiverLog.Flush() when the disk is full. Today it leaves the method at once, Close is never called, and the file stays held, because Package.Open on a path does not share the file. With the change the same IOException still reaches the caller, but the package is disposed on the way out, which is the same as closing it. Likewise, if the second CreatePart throws for "/Launch.bin", the package is closed before that exception propagates.

In the constructor I close only on failure and rethrow with a bare throw, which keeps the exception and its stack trace. A finally would be wrong there, because a successful recorder needs its package open. During disposal the package must be closed on every path, so a using block around the flushes fits and keeps their order. Swallowing flush errors would also reach the close, but it would hide lost measurement data.

Closing can itself fail on a full disk, and that exception would then replace the first one; I accept that. A failed setup can also leave an incomplete file at the path, and I do not delete it. A test should record bytes 1, 2, 3 as launch data, dispose, and read the same bytes back from "/Launch.bin". The failure paths need a stream or package that throws, followed by a check that the path opens exclusively.

@@ -39,11 +39,20 @@
 
             // FileMode.Create replaces any existing file at the path.
             m_currentPackage = Package.Open(path, FileMode.Create);
-            PackagePart receiverPart = m_currentPackage.CreatePart(new Uri("/Receiver.bin", UriKind.Relative), "application/octet-stream", CompressionOption.Normal);
-            PackagePart launchPart = m_currentPackage.CreatePart(new Uri("/Launch.bin", UriKind.Relative), "application/octet-stream", CompressionOption.Normal);
+            try
+            {
+                PackagePart receiverPart = m_currentPackage.CreatePart(new Uri("/Receiver.bin", UriKind.Relative), "application/octet-stream", CompressionOption.Normal);
+                PackagePart launchPart = m_currentPackage.CreatePart(new Uri("/Launch.bin", UriKind.Relative), "application/octet-stream", CompressionOption.Normal);
 
-            m_receiverLog = receiverPart.GetStream();
-            m_launchLog = launchPart.GetStream();
+                m_receiverLog = receiverPart.GetStream();
+                m_launchLog = launchPart.GetStream();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the package is closed here.
+                m_currentPackage.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,10 +88,13 @@
                 // without touching any stream.
                 if (disposing && m_currentPackage != null)
                 {
-                    m_receiverLog.Flush();
-                    m_launchLog.Flush();
-                    m_currentPackage.Flush();
-                    m_currentPackage.Close();
+                    // Closes the package even when a flush throws.
+                    using (m_currentPackage)
+                    {
+                        m_receiverLog.Flush();
+                        m_launchLog.Flush();
+                        m_currentPackage.Flush();
+                    }
                 }
             }
         }
